The upgrade material row on the equipment panel is meant to be centred, but an even number of materials sits off-centre whenever the material slots are scaled to anything other than 1. The star row does not drift like this. Both rows also keep their previous positions when an item asks for more entries than the row has objects. Both rows should be centred by the same rule for any count and scale, and an overfull row should centre the objects it has. Stars within range, and materials at scale 1, must stay where they are.

The panel has two horizontal rows, the upgrade materials and the stars, and each has its own positioning method. SetItemPos places the materials and SetStar places the stars. Both aim to centre a row on x = 0, and both split the work into an odd branch and an even branch. The arithmetic is nearly the same in the two methods, but not quite, and that small difference is the problem.

Both methods use the same step between neighbouring objects: the first object's width times its localScale.x, plus a spacing, all divided by 2. In SetItemPos the width is the iw argument, and in SetStar it is the width of the first sprite. For a row of n objects with a constant step, the first object belongs at minus (n - 1) times the step, divided by 2. The odd branches of both methods compute exactly that.

The even branch of SetStar also computes that, because it takes minus n times the step over 2 and adds half a step. The even branch of SetItemPos adds w / 2 instead. That equals half a step only when the step equals w. The materials are laid out with iw = 100 and w = 100, so the two agree at scale 1 and at no other scale.

Take two materials at scale 0.8. The step is (80 + 100) / 2 = 90. The present even branch gives -90 * 2 / 2 + 50 = -40, so the materials land at -40 and 50 and the row is centred on 5. With the correct offset they land at -45 and 45. With four materials at the same scale, the present positions are -130, -40, 50 and 140, which are again centred on 5, and they should be -135, -45, 45 and 135.

A scale above 1 pushes the row the other way. At 1.2 the step is 110, and two materials land at -60 and 50 today instead of -55 and 55. The slot scale is probably set in the scene, so I cannot say from the code how far off a given layout is. Still, the method reads localScale.x on purpose, so it is supposed to cope with scales other than 1.

The second weakness is the guard in both methods. They do nothing when the requested count is larger than the list, so the objects stay wherever the previous item put them. For stars, the code right after the SetStar call keeps every sprite with an index below star visible. A value of 7 would therefore show all six sprites at positions left over from another item. The materials probably behave the same way when an item has more cost entries than there are slots.

I could replace w / 2 with half a step in SetItemPos and stop there. That cures the drift, but it leaves four branches in two methods that all express one formula, and those copies are how the drift got in. The odd and even cases do not need separate code at all, because minus (n - 1) times the step over 2 holds for both. So I prefer one method, LayoutRow, which serves both rows and has no parity branch.

LayoutRow takes a list of GameObjects, the requested count, the unscaled width and the gap. It limits the count to the list size with Mathf.Min and returns when the result is zero or less. That return comes before objs[0] is read, so an empty list is safe. A count of zero still moves nothing, as it does today, which is fine because no object in the row is meant to be seen then.

Limiting the count is the right answer for an overfull row, because the number of objects that can be visible is the smaller of the two numbers. With seven stars requested and six sprites of width 30 at scale 1, the step is (30 + 15) / 2 = 22.5 and the row runs from -56.25 to 56.25. Objects past the count are still placed, continuing at the same step, as both methods do now.

Stars inside the range of one to six must not move. With the same width of 30, the present code puts two stars at -11.25 and 11.25, and three at -22.5, 0 and 22.5. The single formula gives -22.5 * 1 / 2 = -11.25 and -22.5 * 2 / 2 = -22.5 for the first star, so both rows are the same. For unusual widths or scales the order of the float operations could differ in the last bits, which nobody can see on screen.

ShowEequipStar has to change as well, because the shared method works on GameObjects rather than UISprites. It currently fetches six sprites into six locals, adds each to a list and then assigns that list to a second variable. A loop over the child names from 1 to STAR_MAX does the same lookups and stores the GameObjects directly. The visibility loop below it can stay as it is, since a GameObject also has a gameObject property. The width still comes from the first sprite, read with GetComponent.

The numbers 100, 100 and 15 become constants beside the other data members. In a shared method with a width and a gap parameter, two bare values of 100 next to each other are easy to confuse. I also want the comment there to say that the step is half of the scaled width plus the gap, because a reader would otherwise expect the gap to be the empty space between two objects. I keep that halving, since removing it would move both rows.

Callers should need no change. EquipmentWnd goes through InitEquip, RefreshEquip and CloseGemWnd, and the two layout methods are private, so their names and signatures are free to change. The only differences on screen are the corrected material positions for even counts at other scales, and the centred rows when the count exceeds the objects available.

A test should pin positions rather than just the absence of errors. Two and four materials at scale 0.8 should give first and last x values that sum to zero, and two and three materials at scale 1 should stay at -50 and 50, and at -100, 0 and 100. For stars, counts one to six should keep their present positions, and a count of seven should match a count of six even after a different item has been displayed. A count of zero should leave the positions alone.

@@ -136,6 +136,23 @@
     /// 0 is filled.
     /// </summary>
     public int guideGemID;
+
+    /// <summary>
+    /// Unscaled width of one upgrade material slot.
+    /// </summary>
+    const int MATERIAL_WIDTH = 100;
+    /// <summary>
+    /// Gap value passed to LayoutRow for the upgrade materials.
+    /// </summary>
+    const int MATERIAL_GAP = 100;
+    /// <summary>
+    /// Number of star sprites under star.
+    /// </summary>
+    const int STAR_MAX = 6;
+    /// <summary>
+    /// Gap value passed to LayoutRow for the stars.
+    /// </summary>
+    const int STAR_GAP = 15;
     #endregion
     #region Unity builtin function
 
@@ -247,40 +264,28 @@
     /// <summary>
     /// 设置星星和消耗物品的位置
     /// </summary>
-    /// <param name="starObj"></param>
-    /// <param name="starSum"></param>
-    void SetItemPos(List<GameObject> starObj, int starSum, int w, int iw)
-    {
-        // Centres the objects on x = 0 with a step of (iw * scale + w) / 2, using the scale of the
-        // first object; nothing moves when starSum is 0 or larger than the list. All objects are
-        // placed, including hidden ones past starSum.
-        if (starSum > 0 && starSum <= starObj.Count)
-        {
-            if ((starSum % 2) != 0)
-            {
-                float addx = 0;
-                if (starSum != 1)
-                {
-                    // (starSum - 1) / 2 is integer division; for odd counts it is exact. Example:
-                    // iw = 100, w = 100, scale 1 gives step 100, and starSum = 3 gives addx = -100
-                    // and positions -100, 0, 100.
-                    addx = -((starSum - 1) / 2 * ((iw * starObj[0].transform.localScale.x + w) / 2));
-                }
-                for (int i = 0; i < starObj.Count; i++)
-                {
-                    starObj[i].transform.localPosition = new Vector3(addx + ((iw * starObj[0].transform.localScale.x + w) / 2) * i, 0);
-                }
-            }
-            else
-            {
-                // Even counts use half steps. Example: step 100, starSum = 2 gives -100 * 2 / 2 +
-                // 100 / 2 = -50, so the items sit at -50 and 50.
-                float addx = -((iw * starObj[0].transform.localScale.x + w) / 2) * (starSum) / 2 + w / 2;
-                for (int i = 0; i < starObj.Count; i++)
-                {
-                    starObj[i].transform.localPosition = new Vector3(addx + ((iw * starObj[0].transform.localScale.x + w) / 2) * i, 0);
-                }
-            }
+    /// <param name="objs">every object of the row, shown or hidden</param>
+    /// <param name="count">how many objects from the start of the list are shown</param>
+    /// <param name="width">unscaled width of one object</param>
+    /// <param name="gap">added to the scaled width before halving</param>
+    void LayoutRow(List<GameObject> objs, int count, int width, int gap)
+    {
+        // A count above the list size centres the objects that exist.
+        int shown = Mathf.Min(count, objs.Count);
+        if (shown <= 0)
+        {
+            return;
+        }
+        // Neighbouring centres are half of (scaled width + gap) apart, using the scale of the
+        // first object.
+        float step = (width * objs[0].transform.localScale.x + gap) / 2;
+        // The same offset centres odd and even counts on x = 0. Example: step 90 puts 2 objects
+        // at -45 and 45, and 3 objects at -90, 0 and 90.
+        float firstX = -step * (shown - 1) / 2;
+        // Hidden objects past the count are placed too, continuing the row.
+        for (int i = 0; i < objs.Count; i++)
+        {
+            objs[i].transform.localPosition = new Vector3(firstX + step * i, 0);
         }
     }
 
@@ -413,9 +418,9 @@
                 consumeItemS[i].gameObject.SetActive(false);
             }
         }
-        // Lays out the materials with a spacing of 100 on a 100-wide item; for example, 3
-        // materials at scale 1 land at -100, 0 and 100.
-        SetItemPos(gos, equip.PlateCostItems.Count, 100, 100);
+        // For example, 3 materials at scale 1 land at -100, 0 and 100, and 2 materials at -50
+        // and 50.
+        LayoutRow(gos, equip.PlateCostItems.Count, MATERIAL_WIDTH, MATERIAL_GAP);
     }
     GodCastMaterialData MaterialItem(IDCount info)
     {
@@ -461,23 +466,13 @@
     void ShowEequipStar(int star)
     {
         // The star sprites must be children named "1" to "6" under star.
-        UISprite star1 = PublicFunction.GetComponentByLocalPath<UISprite>(this.star, "1");
-        UISprite star2 = PublicFunction.GetComponentByLocalPath<UISprite>(this.star, "2");
-        UISprite star3 = PublicFunction.GetComponentByLocalPath<UISprite>(this.star, "3");
-        UISprite star4 = PublicFunction.GetComponentByLocalPath<UISprite>(this.star, "4");
-        UISprite star5 = PublicFunction.GetComponentByLocalPath<UISprite>(this.star, "5");
-        UISprite star6 = PublicFunction.GetComponentByLocalPath<UISprite>(this.star, "6");
-        List<UISprite> starObj;
-        List<UISprite> starSprites = new List<UISprite>();
-        starSprites.Add(star1);
-        starSprites.Add(star2);
-        starSprites.Add(star3);
-        starSprites.Add(star4);
-        starSprites.Add(star5);
-        starSprites.Add(star6);
-        starObj = starSprites;
-        // The spacing is 15 around each sprite's own width.
-        SetStar(starObj, star, 15);
+        List<GameObject> starObj = new List<GameObject>();
+        for (int i = 1; i <= STAR_MAX; i++)
+        {
+            starObj.Add(PublicFunction.GetComponentByLocalPath<UISprite>(this.star, i.ToString()).gameObject);
+        }
+        // The width of the first sprite sets the step for the whole row.
+        LayoutRow(starObj, star, starObj[0].GetComponent<UISprite>().width, STAR_GAP);
         // Sprites at indices 0 to star - 1 stay visible, so star = 2 shows two sprites.
         for (int i = 0; i < starObj.Count; i++)
         {
@@ -488,43 +483,6 @@
             else
             {
                 starObj[i].gameObject.SetActive(true);
-            }
-        }
-    }
-    /// <summary>
-    /// 设置星星的间隔和位置
-    /// </summary>
-    /// <param name="starObj"></param>
-    /// <param name="starSum"></param>
-    /// <param name="w"></param>
-    void SetStar(List<UISprite> starObj, int starSum, int w)
-    {
-        // Same centring as SetItemPos, but the width comes from the first sprite. Example: width
-        // 30, scale 1, w 15 gives step 22.5; starSum = 3 places the sprites at -22.5, 0, 22.5, 45
-        // and so on.
-        if (starSum > 0 && starSum <= starObj.Count)
-        {
-            if ((starSum % 2) != 0)
-            {
-                float addx = 0;
-                if (starSum != 1)
-                {
-                    addx = -((starSum - 1) / 2 * ((starObj[0].width * starObj[0].transform.localScale.x + w) / 2));
-                }
-                for (int i = 0; i < starObj.Count; i++)
-                {
-                    starObj[i].transform.localPosition = new Vector3(addx + ((starObj[0].width * starObj[0].transform.localScale.x + w) / 2) * i, 0);
-                }
-            }
-            else
-            {
-                // For even counts the offset adds half a step; with step 22.5, starSum = 2 gives
-                // addx = -11.25.
-                float addx = -((starObj[0].width * starObj[0].transform.localScale.x + w) / 2) * (starSum) / 2 + ((starObj[0].width * starObj[0].transform.localScale.x + w) / 2) / 2;
-                for (int i = 0; i < starObj.Count; i++)
-                {
-                    starObj[i].transform.localPosition = new Vector3(addx + ((starObj[0].width * starObj[0].transform.localScale.x + w) / 2) * i, 0);
-                }
             }
         }
     }
